The simple motor panel has three toggle buttons of which only one can be on. Turning one on switches off whichever other was on, but only on screen: the rest of the app is told about the clicked button alone and goes on believing the other is still on. Please have the panel also report the button that gets switched off, before it reports the one coming on, so listeners always match what the user sees. Clicking a lit button off, the background animations and the silent panel reset should stay as they are. The three near-identical click handlers should become one shared behaviour.

The three toggles are exclusive only in a local sense. Each click handler flips its own flag, and when that flag becomes true it looks at the other two, clears whichever is set and shrinks its background. Then it sends a single bool message, for the clicked button. The toggle that was pushed out is cleared without a word, and the comment above the first handler says so outright: no false is sent for Btn2, even though its flag is cleared.

That leaves the panel and its listeners with different pictures. Take Btn2 on and a click on Btn1. Under the present lines _Btn1Flag becomes true, _Btn2Flag becomes false, Btn2's background shrinks to 0, and the only message is SimpleMotorControlPowerSupply with true. Anyone who listens for SimpleMotorControlSwitch last heard true and has no way to learn that this no longer holds, short of knowing the panel's exclusion rule and copying it.

A longer run makes it plainer. Starting from all off, clicking Btn1, Btn2, Btn3 and Btn3 again sends PowerSupply true, Switch true, Switch2 true, Switch2 false. At the end nothing is lit on the panel, yet the last word on the first two messages is still true. So the state the app can reconstruct gets worse the more the user moves between buttons.

The smallest fix would be a SendBoolMsg with false inside each of the inner branches that clear another flag. There are six of those, two per handler, and each would need the right message id paired with the right flag. That is precisely the kind of copying that lets one of the six go wrong unnoticed, and the handlers are already the same text with the numbers rotated. I prefer to write the rule once and have all three buttons use it.

Once the rule is written once, the three bools are the wrong shape for the state. Their comment has to promise that at most one is true, and every handler has to work to keep that promise. A single reference to the toggle that is on, null when none is, can't express two at once. It also answers directly the question the new report depends on, namely which toggle is being displaced, without testing the others one by one.

Each toggle then needs two things kept together: its background and the id of the message that reports it. I put those in a small private nested class, ToggleItem, with three readonly instances created alongside the panel. The message id goes in through the constructor since it is fixed, while the background is assigned in OnStart where the BG child is looked up today. I considered parallel arrays indexed by button number, but then an index mistake would compile happily, and names like _Toggle2 sit better beside _Btn2.

Creating the instances with field initialisers matters for InitPanel. If a reset arrives before OnStart has found the children, the present lines pass null backgrounds to DOKill and SetScale. With the items always present, the same calls receive the same null, so this order of events is neither better nor worse than before. Had I built the items in OnStart, an early reset would instead hit a null item and throw.

The shared click method compares the clicked item with the active one. If they are the same, the click means off: the active reference becomes null, the background shrinks and false goes out for that item. If they differ, the clicked item becomes active, the previous one, if any, shrinks and is reported false, and the clicked one grows and is reported true. Turning a toggle off by clicking it and having it displaced by another become the same path for the item that goes off, and that is why its message can no longer be forgotten.

On order, I send false for the old toggle first and true for the new one second. A listener that drives something shared by the toggles, a highlight or a hint perhaps, then ends on the state of the toggle that is really on. The other way round, the late false could wipe out what the true had just set up. I also finish the state change and start both tweens before sending anything, in keeping with the present handlers, where the send is the last statement.

Under the new lines the first example gives two messages: SimpleMotorControlSwitch false, then SimpleMotorControlPowerSupply true. The longer run gives PowerSupply true, PowerSupply false, Switch true, Switch false, Switch2 true, Switch2 false, so each message id ends on false, matching a panel with nothing lit. Clicking a lit Btn1 still sends just PowerSupply false, and clicking Btn1 with everything off still sends just PowerSupply true.

The animation has to come out the same. Growing kills any running tween, sets the scale to zero and goes to 1 over 0.4 seconds with OutBack; shrinking kills and goes to 0 over 0.4 seconds with InBack. Those two sequences are repeated in every handler now, so I give each its own short method and carry over the reasons for killing first and for starting from zero. A toggle that is still shrinking from an earlier click is no longer active, so a click on a different one leaves its tween alone, just as a cleared flag does today.

InitPanel stays silent. It clears the active reference, kills the three tweens and zeroes the three scales, without sending false for a toggle that was on. A reset probably comes from code that is resetting the wider scene as well, and a burst of messages at that moment would be a separate behaviour nobody has asked for. The comment on the open and close buttons mentions the toggle flags, so it needs rewording, and the file header's claim that a toggle sends only its own flag would become false and has to change too.

What remains to be checked is the receiving side. A listener already has to cope with false for each of these ids, since clicking a lit button off sends it today, so the extra message is probably handled by existing code. It does now arrive right before another toggle's true, however, and a listener that treats false as leaving the whole step, for instance, would deserve a look. One that tracks each control separately simply becomes correct.

A test should record the messages in order. The cases worth pinning down are on from nothing, off by its own click, and each of the six moves from one toggle to another, where exactly two messages are expected with the false first. A reset while a toggle is on should send nothing, and the next click on that same button should send true again, which shows that the active reference was really cleared. It is also worth asserting that after any click at most one background is heading for scale 1.

@@ -1,8 +1,9 @@
 /*
  * Operate panel with three mutually exclusive toggle buttons and two two-position switches; each
- * click becomes a bool or plain message for the rest of the app. Clicking a toggle flips its flag,
- * grows its background with an OutBack scale tween, shrinks any other toggle that was on and sends
- * only its own flag. The switches swap two handle rects between +posX and -posX and send the new
+ * click becomes a bool or plain message for the rest of the app. Clicking a toggle turns it on or
+ * off and sends its new state. Turning one on grows its background with an OutBack scale tween,
+ * and any other toggle that was on is shrunk and reported as off first.
+ * The switches swap two handle rects between +posX and -posX and send the new
  * position, and the open/close pair inside Btn1 swaps which one is visible. Incoming click
  * messages re-show a hidden button, and InitPanel returns every flag, tween, handle and button to
  * its starting state.
@@ -27,12 +28,32 @@
         bool _IsN;
 
         /// <summary>
-        /// On/off state of the three toggles; at most one is true, since turning one on clears the
-        /// other two and InitPanel clears all.
-        /// </summary>
-        bool _Btn1Flag;
-        bool _Btn2Flag;
-        bool _Btn3Flag;
+        /// One of the mutually exclusive toggles: the background that shows its state and the
+        /// message that reports it.
+        /// </summary>
+        class ToggleItem
+        {
+            public readonly ushort ControlMsgId;
+            public Transform Bg;
+
+            public ToggleItem(ushort controlMsgId)
+            {
+                ControlMsgId = controlMsgId;
+            }
+        }
+
+        /// <summary>
+        /// The toggles of Btn1, Btn2 and Btn3. They exist from construction on, so InitPanel can
+        /// run at any time; OnStart fills in the backgrounds.
+        /// </summary>
+        readonly ToggleItem _Toggle1 = new ToggleItem((ushort)PhysicsMsgId.SimpleMotorControlPowerSupply);
+        readonly ToggleItem _Toggle2 = new ToggleItem((ushort)PhysicsMsgId.SimpleMotorControlSwitch);
+        readonly ToggleItem _Toggle3 = new ToggleItem((ushort)PhysicsMsgId.SimpleMotorControlSwitch2);
+
+        /// <summary>
+        /// The toggle that is on, or null when all three are off.
+        /// </summary>
+        ToggleItem _ActiveToggle;
 
         /// <summary>
         /// Horizontal anchored offset of the switch handles; with the default 40, a handle sits at
@@ -52,9 +73,6 @@
         RectTransform _Down;
         RectTransform _Left;
         RectTransform _Right;
-        Transform _Btn1Bg;
-        Transform _Btn2Bg;
-        Transform _Btn3Bg;
 
         /// <summary>
         /// Resets without sending any message. Running scale tweens are killed before the
@@ -66,15 +84,13 @@
         {
             _IsPower = false;
             _IsN = false;
-            _Btn1Flag = false;
-            _Btn2Flag = false;
-            _Btn3Flag = false;
-            DOKill(_Btn1Bg);
-            DOKill(_Btn2Bg);
-            DOKill(_Btn3Bg);
-            SetScale(_Btn1Bg, Vector3.zero);
-            SetScale(_Btn2Bg, Vector3.zero);
-            SetScale(_Btn3Bg, Vector3.zero);
+            _ActiveToggle = null;
+            DOKill(_Toggle1.Bg);
+            DOKill(_Toggle2.Bg);
+            DOKill(_Toggle3.Bg);
+            SetScale(_Toggle1.Bg, Vector3.zero);
+            SetScale(_Toggle2.Bg, Vector3.zero);
+            SetScale(_Toggle3.Bg, Vector3.zero);
             SetObjActive(_OpenBtn, true);
             SetObjActive(_CloseBtn, false);
             if (_Up) _Up.anchoredPosition = new Vector2(posX, 0);
@@ -123,13 +139,13 @@
             _Btn3 = GetAssignChildT<Button>("Btn3");
             if (_Btn1)
             {
-                _Btn1Bg = _Btn1.transform.GetAssignChild("BG");
+                _Toggle1.Bg = _Btn1.transform.GetAssignChild("BG");
                 _CloseBtn = _Btn1.transform.GetAssignChildT<Button>("CloseBtn");
                 _OpenBtn = _Btn1.transform.GetAssignChildT<Button>("OpenBtn");
             }
             if (_Btn2)
             {
-                _Btn2Bg = _Btn2.transform.GetAssignChild("BG");
+                _Toggle2.Bg = _Btn2.transform.GetAssignChild("BG");
                 _SwitchBtn2 = _Btn2.transform.GetAssignChildT<Button>("SwitchBtn");
                 // This switch's handles come from children named left and right but are stored as
                 // _Up and _Down.
@@ -138,101 +154,17 @@
             }
             if (_Btn3)
             {
-                _Btn3Bg = _Btn3.transform.GetAssignChild("BG");
+                _Toggle3.Bg = _Btn3.transform.GetAssignChild("BG");
                 _SwitchBtn3 = _Btn3.transform.GetAssignChildT<Button>("SwitchBtn");
                 _Left = _Btn3.transform.GetAssignChildT<RectTransform>("left");
                 _Right = _Btn3.transform.GetAssignChildT<RectTransform>("right");
             }
-            // Example: with Btn2 on, clicking Btn1 sets _Btn1Flag, grows Btn1's BG from 0 to 1
-            // over 0.4s, shrinks Btn2's BG to 0 and sends SimpleMotorControlPowerSupply true. No
-            // false is sent for Btn2, even though its flag is cleared.
-            AddBtnClickEvent(_Btn1, () =>
-            {
-                _Btn1Flag = !_Btn1Flag;
-                // Killing first lets a quick second click reverse a tween still in progress
-                // instead of competing with it.
-                DOKill(_Btn1Bg);
-                if (_Btn1Flag)
-                {
-                    // Starts from zero so the grow always plays in full, even if an interrupted
-                    // shrink left the scale partway.
-                    SetScale(_Btn1Bg, Vector3.zero);
-                    DOScale(_Btn1Bg, 1, 0.4f)?.SetEase(Ease.OutBack);
-                    if (_Btn2Flag)
-                    {
-                        _Btn2Flag = false;
-                        DOKill(_Btn2Bg);
-                        DOScale(_Btn2Bg, 0, 0.4f)?.SetEase(Ease.InBack);
-                    }
-                    if (_Btn3Flag)
-                    {
-                        _Btn3Flag = false;
-                        DOKill(_Btn3Bg);
-                        DOScale(_Btn3Bg, 0, 0.4f)?.SetEase(Ease.InBack);
-                    }
-                }
-                else
-                {
-                    DOScale(_Btn1Bg, 0, 0.4f)?.SetEase(Ease.InBack);
-                }
-                SendBoolMsg((ushort)PhysicsMsgId.SimpleMotorControlPowerSupply, _Btn1Flag);
-            });
-            // Same exclusion pattern as Btn1, sending SimpleMotorControlSwitch.
-            AddBtnClickEvent(_Btn2, () =>
-            {
-                _Btn2Flag = !_Btn2Flag;
-                DOKill(_Btn2Bg);
-                if (_Btn2Flag)
-                {
-                    SetScale(_Btn2Bg, Vector3.zero);
-                    DOScale(_Btn2Bg, 1, 0.4f)?.SetEase(Ease.OutBack);
-                    if (_Btn1Flag)
-                    {
-                        _Btn1Flag = false;
-                        DOKill(_Btn1Bg);
-                        DOScale(_Btn1Bg, 0, 0.4f)?.SetEase(Ease.InBack);
-                    }
-                    if (_Btn3Flag)
-                    {
-                        _Btn3Flag = false;
-                        DOKill(_Btn3Bg);
-                        DOScale(_Btn3Bg, 0, 0.4f)?.SetEase(Ease.InBack);
-                    }
-                }
-                else
-                {
-                    DOScale(_Btn2Bg, 0, 0.4f)?.SetEase(Ease.InBack);
-                }
-                SendBoolMsg((ushort)PhysicsMsgId.SimpleMotorControlSwitch, _Btn2Flag);
-            });
-            // Same again for Btn3, sending SimpleMotorControlSwitch2.
-            AddBtnClickEvent(_Btn3, () =>
-            {
-                _Btn3Flag = !_Btn3Flag;
-                DOKill(_Btn3Bg);
-                if (_Btn3Flag)
-                {
-                    SetScale(_Btn3Bg, Vector3.zero);
-                    DOScale(_Btn3Bg, 1, 0.4f)?.SetEase(Ease.OutBack);
-                    if (_Btn1Flag)
-                    {
-                        _Btn1Flag = false;
-                        DOKill(_Btn1Bg);
-                        DOScale(_Btn1Bg, 0, 0.4f)?.SetEase(Ease.InBack);
-                    }
-                    if (_Btn2Flag)
-                    {
-                        _Btn2Flag = false;
-                        DOKill(_Btn2Bg);
-                        DOScale(_Btn2Bg, 0, 0.4f)?.SetEase(Ease.InBack);
-                    }
-                }
-                else
-                {
-                    DOScale(_Btn3Bg, 0, 0.4f)?.SetEase(Ease.InBack);
-                }
-                SendBoolMsg((ushort)PhysicsMsgId.SimpleMotorControlSwitch2, _Btn3Flag);
-            });
+            // Example: with Btn2 on, clicking Btn1 shrinks Btn2's BG to 0, grows Btn1's BG from 0
+            // to 1 over 0.4s, and sends SimpleMotorControlSwitch false followed by
+            // SimpleMotorControlPowerSupply true.
+            AddBtnClickEvent(_Btn1, () => ClickToggle(_Toggle1));
+            AddBtnClickEvent(_Btn2, () => ClickToggle(_Toggle2));
+            AddBtnClickEvent(_Btn3, () => ClickToggle(_Toggle3));
             // Each click hides Btn1 and swaps the two handles: with posX 40, turning _IsPower on
             // moves _Up to -40 and _Down to 40. The new state is sent as
             // SimpleMotorControlSwitchPosition.
@@ -255,7 +187,7 @@
                 SendBoolMsg((ushort)PhysicsMsgId.SimpleMotorControlSwitch2Position, _IsN);
             });
             // Open and close only swap which of the pair is visible and hide Btn2 and Btn3 until
-            // their click messages re-show them; the toggle flags are untouched.
+            // their click messages re-show them; a toggle that is on stays on.
             AddBtnClickEvent(_OpenBtn, () =>
             {
                 SetObjActive(_CloseBtn, true);
@@ -275,5 +207,42 @@
             // The panel starts hidden once its handlers are wired.
             SetActive(false);
         }
+
+        /// <summary>
+        /// Turns the clicked toggle off if it is on, otherwise turns it on in place of the one that
+        /// was. State and tweens are settled before any message goes out, and the toggle going off
+        /// is reported before the one coming on.
+        /// </summary>
+        void ClickToggle(ToggleItem clicked)
+        {
+            ToggleItem previous = _ActiveToggle;
+            bool turnOn = clicked != previous;
+            _ActiveToggle = turnOn ? clicked : null;
+            if (previous != null) ShrinkBg(previous.Bg);
+            if (turnOn) GrowBg(clicked.Bg);
+            if (previous != null) SendBoolMsg(previous.ControlMsgId, false);
+            if (turnOn) SendBoolMsg(clicked.ControlMsgId, true);
+        }
+
+        /// <summary>
+        /// Starts from zero so the grow always plays in full, even if an interrupted shrink left
+        /// the scale partway.
+        /// </summary>
+        void GrowBg(Transform bg)
+        {
+            DOKill(bg);
+            SetScale(bg, Vector3.zero);
+            DOScale(bg, 1, 0.4f)?.SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Killing first lets a quick second click reverse a tween still in progress instead of
+        /// competing with it.
+        /// </summary>
+        void ShrinkBg(Transform bg)
+        {
+            DOKill(bg);
+            DOScale(bg, 0, 0.4f)?.SetEase(Ease.InBack);
+        }
     }
 }
